When a staged switch-leg controller has no counterpart with its output number, the error gives only the staged id and output number. It should also name the parent device and say which output numbers exist there, so that a numbering mismatch can be told from an unpopulated device.

The lookup takes the first entry of `controlStationDevice.ChildSwitchLegControllers` whose `OutputNumber` equals the staged one, and throws a `BelridorException` when there is none. The message repeats only the staged side: `ObjectId` and `OutputNumber`. Two quite different situations therefore read the same: the parent has switch-leg controllers but under other numbers, or it has none at all. At the moment of the throw the parent is at hand and its children have just been searched, so the missing facts are available but dropped.

I keep the present sentence as the start of the message and append the parent's id and its output numbers. Take a staged controller with id 70, output number 5 and parent 12, whose children have outputs 3, 1 and 2. Today the text is "SwitchLegController object is missing for id 70 and OutputNumber 5". With the change it continues with "; parent ControlStationDevice 12 has SwitchLegControllers with OutputNumbers 1, 2, 3". If parent 12 has no children, it continues with "; parent ControlStationDevice 12 has no SwitchLegControllers". The empty case needs its own wording, because a list that ends in nothing would look like a formatting fault.

Falling back to another child, for example the only one present, would be the bolder option, but it could bind the staged ids to the wrong output. The failure should stay a failure and just explain itself better. I sort the numbers so the text does not depend on collection order, and I leave duplicates in, since a repeated output number is itself worth seeing. The wording goes into a small helper, which keeps the lookup readable and runs only when no match is found.

The matching condition and the exception type are unchanged, so a controller that is found today is still found. The syncer calls `Create` with the same three arguments and needs no adjustment. The longer text probably reaches users through the diagnostic collector, so it is worth checking that nothing compares the whole message. Tests should pin down both endings, the ascending order with unsorted children, and that a matching output number still leads to `UpdateDomainObject`.

@@ -60,7 +60,9 @@
             switchLegController = controlStationDevice.ChildSwitchLegControllers.FirstOrDefault(x => x.OutputNumber == stagedSwitchLegController.OutputNumber);
             if (switchLegController == null)
             {
-                throw new BelridorException($"SwitchLegController object is missing for id {stagedSwitchLegController.ObjectId} and OutputNumber {stagedSwitchLegController.OutputNumber}");
+                throw new BelridorException(
+                    $"SwitchLegController object is missing for id {stagedSwitchLegController.ObjectId} and OutputNumber {stagedSwitchLegController.OutputNumber}" +
+                    $"; parent ControlStationDevice {stagedSwitchLegController.ParentId} has {DescribeChildOutputNumbers(controlStationDevice)}");
             }
 
             switchLegController.UpdateDomainObject(
@@ -82,6 +84,20 @@
         }
 
         return switchLegController;
+    }
+
+    // Completes the lookup error with what the parent does contain. Duplicate output numbers are
+    // kept in the list on purpose.
+    private static string DescribeChildOutputNumbers(ControlStationDevice controlStationDevice)
+    {
+        var outputNumbers = controlStationDevice.ChildSwitchLegControllers
+            .Select(x => x.OutputNumber)
+            .OrderBy(x => x)
+            .ToList();
+
+        return outputNumbers.Count == 0
+            ? "no SwitchLegControllers"
+            : "SwitchLegControllers with OutputNumbers " + string.Join(", ", outputNumbers);
     }
 
     private static void UpdateProperties(
